Mailing-list entries are turned into receivers too literally. A value of only spaces becomes a receiver and hides the entry's person, several addresses in one entry become a single receiver, and an address listed twice is written to twice. Entries without any address vanish unnoticed, and a list that ends up empty is still handed to sending.

Wanted: each address is used once, ignoring case and surrounding blanks; semicolon-separated addresses count individually; a blank value falls back to the person; a warning in the log says how many entries had no address; and an empty receiver list fails as "Keine Empfänger".

ConvertMailingListByTemplate decides who receives a notification, and today it makes that decision with one check per entry. If EntryValue is not null or empty, the raw text becomes a MailAddressReceiver; otherwise GetMailAdressByTemplate is asked for the person's address, and a non-empty answer becomes a receiver. Nothing in between looks at what the text contains or at what is already in the list.

The first consequence is the blank value. string.IsNullOrEmpty lets a value of two spaces through, so such an entry produces a receiver made of two spaces, and the person behind the entry is never asked. For whoever maintains the list, a field with only spaces looks empty, so I expect it to behave as if it were empty: the person should be resolved.

The second consequence is the entry that holds more than one address. People commonly type a semicolon between addresses, and the present code turns the whole text into one receiver. Whether the mailer can make sense of that is something I would have to check, but it is probably not what it expects from a single receiver. Splitting belongs here, where entries become receivers, because this is the step that knows an entry may stand for several people.

The third is duplication. The same address can come in as a direct value and again through a person, or simply be entered twice. Both are added, since the loop has no memory of earlier entries. I keep a HashSet of the addresses already taken, with StringComparer.OrdinalIgnoreCase, and only add a receiver when the set accepts the address. The first occurrence keeps its position and its spelling, so the order of the remaining receivers is still that of the list.

Let me take four entries: one with the value "A; B", one with "a", one with two spaces whose person resolves to C, and one with no value whose person has no address. Under the present lines the result is three receivers, namely "A; B", "a" and the two spaces; C is missing and the fourth entry leaves no trace. Under the new lines the result is A, B and C, and the log gets a warning that one of four entries has no address.

That warning deserves a word, because it is the only new output of the conversion. An entry that yields nothing is skipped today without any sign, so a list where half of the people lack an address looks exactly like a complete one. I count such entries and write one line at the end with the count, the total and the template's Reason. One line per list is enough to notice the gap and does not flood the log. An entry whose addresses are all duplicates is not counted, since it does have an address.

Sending has the matching gap. The condition in TrySilentSystemSmtpMail only asks whether the receiver list is null, and the comment above it says openly that an empty list is still passed on. When two entries both fail to resolve, the conversion returns an empty list, the condition is true and TrySendSMTPMail is called with nobody to write to. What the SMTP service does with that is not this method's business to rely on: it may throw, or it may return quietly and count as success.

With the new condition the same empty list goes down the path that a null list already takes and ends as "Keine Empfänger" with a false result. That is a visible difference for any caller that hands over an empty list, and it is the honest answer, since no mail reaches anyone. The check stays where it is, after the subject is rendered, so I do not move it ahead of the other steps.

For the splitting itself, string.Split on the semicolon is the obvious candidate, but it would damage a value that is a single receiver today: a display name in double quotes may itself contain a semicolon, as in "Team; Nord" followed by the address in angle brackets. So I walk over the characters and only split outside double quotes. If a quote is never closed, the rest stays in one piece, so nothing after it is broken apart.

I deliberately leave the comma alone. It turns up in names written surname first, and some mail components accept comma-separated lists on their own, so splitting on it could do harm where things may work now. A value with commas is therefore still one receiver, trimmed at both ends. For the same reason I do not validate addresses here: text that does not look like an address is passed along, and the mailer judges it. Dropping it at this point could remove receivers that some other sending path understands.

The duplicate check compares the whole trimmed text, not the mailbox inside angle brackets. An address with a display name and the same address without one therefore remain two receivers. Pulling the mailbox out would need real address parsing, and with commas in play a wrong guess could swallow a receiver who appears nowhere else. A remaining duplicate is the lesser evil compared to a lost receiver.

The precedence rule moves into a small method of its own, GetEntryAddresses, which first splits the entry value and asks for the person's address only when nothing came out. That also covers a value such as ";" or " ; ", which contains no address at all. The person's address goes through the same splitting, so both sources are trimmed and treated alike. One thing to check is GetMailAdressByTemplate with a missing person: it is already called that way for entries with neither value nor person, and now a blank value without a person reaches it too, so it should return nothing there instead of throwing.

The signatures of both private methods stay as they are, because the class is partial and other parts probably call them. The static GetMailInformationTemplateForReason, which DutyRosterReleaseService uses, has nothing to do with receivers and is left alone. The comments that describe skipped entries, the null list and the empty list passed on to sending become wrong or incomplete with this change, so they have to be rewritten along with the code.

Tests should pin down the four-entry example with its exact order, the fallback to the person for a value of spaces and for a lone semicolon, the quoted semicolon staying in one receiver, and an address that differs only in case being kept once. For sending, an empty list should give false and "Keine Empfänger" without the SMTP service being asked to send, while a list with one receiver still goes through. A list in which every entry has an address should produce no warning.

@@ -1,7 +1,8 @@
 /*
  * Looks up mail templates by EMailReason and sends template-based notification mail.
  * GetMailInformationTemplate loads the template list from global settings once and caches it.
- * ConvertMailingListByTemplate turns mailing-list entries into receiver addresses.
+ * ConvertMailingListByTemplate turns mailing-list entries into receivers, one per distinct address;
+ * a single entry may hold several addresses.
  * TrySilentSystemSmtpMail builds and validates a system-notification SMTP service, renders subject
  * and body through the converter, and hands the receivers to TrySendSMTPMail, which turns a send
  * exception into a logged error and a false result.
@@ -26,6 +27,11 @@
 
 public partial class TemplateMailService : ITemplateMailService
 {
+    /// <summary>
+    /// Separates several addresses within a single mailing-list entry.
+    /// </summary>
+    private const char AddressSeparator = ';';
+
     private readonly ISettingsService m_settingsService;
     private readonly ILog m_log;
     /// <summary>
@@ -70,7 +76,9 @@
 
     /// <summary>
     /// Returns an empty list for a null or empty mailing list. Entries that produce no address are
-    /// skipped, and every receiver is created with type Email.
+    /// skipped and reported together in one warning. Each address is added once, in the order of its
+    /// first appearance and regardless of upper and lower case, and every receiver is created with
+    /// type Email.
     /// </summary>
     private List<MailAddressReceiver> ConvertMailingListByTemplate(MailInformationTemplate template, ts_DataMailingList mailingList)
     {
@@ -79,6 +87,9 @@
 
         // Initialisiert eine neue Liste zur Speicherung von MailAddressReceiver-Objekten.
         List<MailAddressReceiver> mailAddressReceivers = new();
+        // Bereits aufgenommene Adressen, ohne Unterscheidung von Groß- und Kleinschreibung.
+        HashSet<string> knownAddresses = new(StringComparer.OrdinalIgnoreCase);
+        int entriesWithoutAddress = 0;
 
         // Überprüfung, ob die Mailinglist null oder leer ist.
         if (mailingList == null || mailingList.Entries.Count == 0)
@@ -90,25 +101,28 @@
         // Iteration durch die Einträge der Mailinglist.
         foreach (ts_DataMailingListEntry entry in mailingList.Entries)
         {
-            // A direct entry value takes precedence over resolving the entry's person through
-            // GetMailAdressByTemplate.
-            if (!string.IsNullOrEmpty(entry.EntryValue))
-            {
-                // Hinzufügen eines MailAddressReceiver-Objekts mit dem E-Mail-Wert, falls nicht leer.
-                mailAddressReceivers.Add(new MailAddressReceiver(entry.EntryValue, MailingListEntryType.Email));
-            }
-            else
-            {
-                // Abrufen der E-Mail-Adresse basierend auf der Vorlage und der Person im Eintrag.
-                string mail = GetMailAdressByTemplate(template, entry.Person);
-
-                // Überprüfung, ob die E-Mail-Adresse nicht leer ist.
-                if (!string.IsNullOrEmpty(mail))
+            // Abrufen aller Adressen des Eintrags, entweder aus dem Wert oder über die Person.
+            List<string> addresses = GetEntryAddresses(template, entry);
+            if (addresses.Count == 0)
+            {
+                entriesWithoutAddress++;
+                continue;
+            }
+
+            foreach (string address in addresses)
+            {
+                // Eine bereits aufgenommene Adresse wird nicht noch einmal hinzugefügt.
+                if (knownAddresses.Add(address))
                 {
-                    // Hinzufügen eines MailAddressReceiver-Objekts mit der E-Mail-Adresse.
-                    mailAddressReceivers.Add(new MailAddressReceiver(mail, MailingListEntryType.Email));
+                    mailAddressReceivers.Add(new MailAddressReceiver(address, MailingListEntryType.Email));
                 }
             }
+        }
+
+        // Übersprungene Einträge werden gesammelt gemeldet, damit Lücken im Verteiler auffallen.
+        if (entriesWithoutAddress > 0)
+        {
+            m_log.Warn(string.Format("{0} von {1} Verteiler-Einträgen ohne E-Mail-Adresse (Vorlage {2}).", entriesWithoutAddress, mailingList.Entries.Count, template.Reason));
         }
 
         // Rückgabe der erstellten Liste von MailAddressReceiver-Objekten.
@@ -116,8 +130,20 @@
     }
 
     /// <summary>
+    /// The entry value takes precedence. Only if it holds no address at all, for example because it
+    /// is blank, the entry's person is resolved through GetMailAdressByTemplate.
+    /// </summary>
+    private List<string> GetEntryAddresses(MailInformationTemplate template, ts_DataMailingListEntry entry)
+    {
+        List<string> addresses = SplitAddresses(entry.EntryValue);
+        return addresses.Count > 0
+            ? addresses
+            : SplitAddresses(GetMailAdressByTemplate(template, entry.Person));
+    }
+
+    /// <summary>
     /// sendMail is assigned on every path. The method returns false on invalid settings, on a null
-    /// receiver list, or when sending fails.
+    /// or empty receiver list, or when sending fails.
     /// </summary>
     private bool TrySilentSystemSmtpMail(IConverter converter, List<MailAddressReceiver> mailingList, MailInformationTemplate template, string target, out OperationResult sendMail)
     {       
@@ -140,9 +166,9 @@
         // Only TrySendSMTPMail writes here, and only when sending fails.
         StringBuilder errorLog = new();
 
-        // A null list fails with "Keine Empfänger", while an empty list is still passed on to
-        // sending.
-        if (mailingList != null)
+        // Without any receiver, be the list null or empty, nothing is sent and the result is
+        // "Keine Empfänger".
+        if (mailingList != null && mailingList.Count > 0)
         {
             // The send result decides the outcome; on failure the collected error text is reported.
             bool sent = TrySendSMTPMail(mailingList, smtpMailerService, subject, body, target, errorLog);
@@ -178,4 +204,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed, non-blank addresses of a value in their order. A separator between double
+    /// quotes belongs to a display name and does not split. Null or blank values yield an empty list.
+    /// </summary>
+    private static List<string> SplitAddresses(string value)
+    {
+        List<string> parts = new();
+        StringBuilder current = new();
+        bool isQuoted = false;
+
+        foreach (char character in value ?? string.Empty)
+        {
+            if (character == '"')
+            {
+                isQuoted = !isQuoted;
+            }
+
+            if (character == AddressSeparator && !isQuoted)
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        // The text after the last separator is an address as well.
+        parts.Add(current.ToString());
+        return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+    }
 }
